The puzzles section can fall behind the kingdom. Once it holds any packs, an update that does not ask for a rebuild keeps showing those, so a pack gained or lost in the meantime is not reflected. A pack selected from elsewhere may also not be recognised as selected. Every update should show the packs it is given and keep the player's selection, so explorers see the puzzles they really have.

UpdatePuzzleDisplay receives the list of puzzle pack types each time, but reads it only when _rebuildPacks is true or packs is empty. In every other call the argument is ignored and the old instances are kept. The matching of selectedPuzzle to a fresh instance of its type sits inside the same branch, so it is skipped in just those calls too. Both faults have one cause: the method assumes that nothing has moved since the last build unless the caller says so.

Take packs built from types A and B, then a call with A, B, C and _rebuildPacks false. Under the present condition packs.Count is 2, the branch is skipped, and C never gets an entry. With the new condition the three types are compared with the two remembered ones, the counts differ, and all three packs are built. Losing a pack works the same way: given only A, the present code keeps both, while the new code is left with A alone. For the selection, ExplorerGuild assigns selectedPuzzle directly. If that object is another instance of type B, a call without a rebuild leaves it as it is today; afterwards it becomes the B instance held in packs. The display probably recognises the selected pack by instance, which is why this matters.

Comparing the given types with the types of the instances in packs would be the obvious test, but the build loop skips a type when InstanceBuilder.Build gives null. One such type would make the two lists differ for good and force a rebuild on every update. So I remember the types themselves in packTypes, including those that gave no pack. It has to be a copy of the contents rather than a reference to the argument, because the caller may well add to the same list in place, and a list compared with itself never differs. Always rebuilding would be simpler still, but it would replace every pack instance on each update and leave _rebuildPacks without meaning.

The matching moves out of the branch and runs on every call, but only when selectedPuzzle is not already in packs. A selection that is already one of the held instances is therefore left alone. Null stays null, and a selection whose type is not among the packs stays untouched, as it does now. The check for an empty packs list stays, so a build that gave nothing is still tried again. Order counts in the comparison, so a reordered list also leads to a rebuild in the new order.

A test should pin down a gained pack, a lost pack and an unchanged list that keeps the same instances, all with _rebuildPacks false. It should also cover a type that builds to null alongside one that works, without repeated rebuilding, and a foreign instance of a held type assigned to selectedPuzzle. The method's summary needs to say when packs are made afresh, since the flag is no longer the whole story.

@@ -14,6 +14,8 @@
 	public PuzzleBase selectedPuzzle;
 
 	protected List<PuzzleBase> packs = new List<PuzzleBase>();
+	// The types the packs were made from, in order, with any that gave no pack.
+	protected List<Type> packTypes = new List<Type>();
 	protected TextMeshBase titleText;
 	protected List<PaperTextButton> packButtons = new List<PaperTextButton>();
 	protected List<PaperTextButton> puzzleButtons = new List<PaperTextButton>();
@@ -37,30 +39,52 @@
 	}
 
 	/// <summary>
-	/// Lists the packs of the given puzzle pack types, and the puzzles of the selected pack. With
-	/// _rebuildPacks the packs are made afresh from the types.
+	/// Whether the given types are the ones the packs were made from, in the same order.
+	/// </summary>
+	protected bool ArePacksCurrent(List<Type> _puzzlePacks)
+	{
+		if (_puzzlePacks.Count != packTypes.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < packTypes.Count; i++)
+		{
+			if (_puzzlePacks[i] != packTypes[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Lists the packs of the given puzzle pack types, and the puzzles of the selected pack. The
+	/// packs are made afresh when the types have changed, or always with _rebuildPacks.
 	/// </summary>
 	public void UpdatePuzzleDisplay(List<Type> _puzzlePacks, bool _rebuildPacks)
 	{
-		if (_rebuildPacks || packs.Count == 0)
+		if (_rebuildPacks || packs.Count == 0 || !ArePacksCurrent(_puzzlePacks))
 		{
 			packs.Clear();
+			packTypes.Clear();
 			foreach (Type packType in _puzzlePacks)
 			{
+				packTypes.Add(packType);
 				PuzzleBase pack = (PuzzleBase)InstanceBuilder.Build(packType);
 				if (pack != null)
 				{
 					packs.Add(pack);
 				}
 			}
-			// A selected pack is matched to the fresh one of its type.
-			if (selectedPuzzle != null)
+		}
+
+		// A selected pack from elsewhere or from an earlier build is matched to the one of its type.
+		if (selectedPuzzle != null && !packs.Contains(selectedPuzzle))
+		{
+			PuzzleBase match = packs.Find(p => p.GetType() == selectedPuzzle.GetType());
+			if (match != null)
 			{
-				PuzzleBase match = packs.Find(p => p.GetType() == selectedPuzzle.GetType());
-				if (match != null)
-				{
-					selectedPuzzle = match;
-				}
+				selectedPuzzle = match;
 			}
 		}
 
